A template menu's scale is set each time the menu is enabled, but a scale applied for one aspect ratio is never undone. If a menu opens on a 4:3 screen and is opened again at 16:9, it keeps its 4:3 size. If the new ratio only has an x factor, y and z also stay at the old ratio's values.

When the ratio differs from the one a menu was last scaled for, it should start again from the scale it had before scaling. Reopening at the same ratio, and menus without factors, must behave as today.

The comment in `OnEnable` says the scale is set again on every enable, so that it follows the current screen each time the menu opens. That holds only when the new ratio writes every part of the scale itself. Each non-empty case writes to `localScale` and nothing ever puts the earlier value back, so what one ratio leaves behind becomes the starting point for the next.

The clearest case is 16:9. Its branch is empty and its comment says the object keeps whatever scale it already had. On a first open that is the object's own scale, which is right. After an open at 4:3 it is the 4:3 scale, which is wrong. A screen size with no case in the switch ends the same way, because nothing runs for it.

Take a menu whose own scale is (1, 1, 1) with `scale43xy` at 0.8. Opening at 4:3 gives (0.8, 0.8, 0.8). Opening again at 16:9 leaves (0.8, 0.8, 0.8) under the present code. With the new code the second open first puts (1, 1, 1) back, the 16:9 case then does nothing, and the menu has its intended size.

The second case is quieter. Give the same menu `scale1610x` at 0.9 and no other 16:10 factor. Going from 4:3 to 16:10 today writes only x and reads y and z from the current transform, so the result is (0.9, 0.8, 0.8). Opening directly at 16:10 gives (0.9, 1, 1). The same template on the same screen gives two sizes, depending on what came before. After the change both paths give (0.9, 1, 1).

The cause is that the transform is both the input and the output, and the object's own scale is recorded nowhere. So I need to remember that scale, and also which screen size the current scale belongs to. `ownScale` and `scaledFor` hold those two values, and `scaleApplied` says whether they mean anything at the moment.

I considered making 16:9 write `Vector3.one`. That is a small fix, but it assumes every menu is authored at scale one, and a menu laid out at another scale would change size on the most ordinary screen. It also does nothing for the 16:10 case with only an x factor. Remembering the real value avoids both problems.

The moment of capture matters. Recording the scale on every enable would be wrong: the second open at 4:3 would record (0.8, 0.8, 0.8) as the object's own scale and the original would be lost. So `ApplyScale` records it only while `scaleApplied` is false, just before the first write. I also don't record it during setup, because a menu that never uses a factor has no reason to carry a remembered scale.

I restore only when the screen differs from `scaledFor`. Restoring on every enable would be simpler, but it would change what happens at an unchanged ratio. Suppose only `scale43x` is set and some other script adjusts y between two opens at 4:3. Today that y survives, and there is no reason to take it away. With the comparison in place, a repeated open at the same ratio starts from the current transform exactly as it does now.

When the ratio does change, the whole remembered vector comes back, including any axis another script altered while the factors were on. That is a visible difference, and I accept it: once the ratio has changed there is no reliable way to tell such an adjustment from a leftover of the old ratio. After the restore `scaleApplied` is false, so a later adjustment is picked up as the object's own scale the next time factors apply.

The three non-empty cases run the same sequence with different fields: uniform factor, then x, then y. The recording has to come before the first write in each of them, and three copies of it would be easy to get out of step. So I move the sequence into `ApplyScale`, and each case passes its screen size and its three factors. The nine factor fields stay as they are, so reading the template attributes is not involved.

Inside `ApplyScale` the scale is built in a local vector and written once. The result matches the present sequence: a positive uniform factor replaces all three axes, then a positive x or y replaces its own axis. With `scale43xy` at 0.8 and `scale43y` at 0.9 it is still (0.8, 0.9, 0.8). Factors at zero or below are still ignored. If none of the three is positive the method returns before recording anything, so the transform is not touched.

An enable that comes before the factors are read sees only zeros. It records nothing and writes nothing, and the scale is applied at the next enable, as now. The check still happens only on enable, so a screen that changes while a menu is open takes effect when the menu is next enabled. Watching for it continuously would be a separate feature with a running cost, and it isn't needed to make the result independent of history.

Several menus derive from this class, and `TemplateOptions` and `TemplateUiTop` declare a private `OnEnable` of their own. Unity probably calls only the most derived one, so those two likely never reach this scaling, and that stays so. I keep `OnEnable` private here, since opening it for overriding would invite changes in those classes. The new members are private too, so derived classes and the commands that hold a `TemplateUiMenu` compile as before.

A test should pin the sequences rather than single opens: 4:3 then 16:9 returns to the own scale; 4:3 then 16:10 with only an x factor equals a direct open at 16:10; 4:3 twice and then 16:9 still returns to the original, which guards the capture. It should use an own scale other than one, for example (2, 2, 2), so that a hard-coded unit scale can't pass. A menu without factors should keep a scale set from outside across a ratio change. The screen size comes from `UTCoroutine.GetScreenSize`, so how a test can drive that still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Reads optional scale factors for each aspect ratio from the template tag and applies them to the
  * object's local scale whenever it is enabled. Three ratios are supported, 4:3, 3:2 and 16:10,
- * each with a uniform factor and separate x and y factors. 16:9 and any other screen size leave
- * the scale untouched. A factor of zero, the default when its attribute is absent, means no change
- * for that part.
+ * each with a uniform factor and separate x and y factors. 16:9 and any other screen size have no
+ * factors and show the object at its own scale. A factor of zero, the default when its attribute is
+ * absent, means no change for that part.
+ *
+ * The object's own scale is remembered when factors are first applied. When the object is enabled
+ * under another ratio, that scale is put back before the new ratio's factors are used, so the
+ * result does not depend on the ratios seen before.
  */
 using App42.Integration.Unity;
 using UnityEngine;
@@ -31,6 +35,21 @@
 	private float scale1610;
 	private float scale1610x;
 	private float scale1610y;
+
+	/// <summary>
+	/// Scale the object had before factors were applied. Only meaningful while scaleApplied is true.
+	/// </summary>
+	private Vector3 ownScale;
+
+	/// <summary>
+	/// Screen size whose factors are on the object now. Only meaningful while scaleApplied is true.
+	/// </summary>
+	private UTCoroutine.ScreenSize scaledFor;
+
+	/// <summary>
+	/// True from the moment factors change the scale until the object's own scale is put back.
+	/// </summary>
+	private bool scaleApplied;
 	
     public override void OnSetup(UTXmlParser.Tag tag)
     {
@@ -116,41 +135,31 @@
     void OnEnable ()
     {
 
-		// The ratio comes from UTCoroutine.GetScreenSize, and the scale is set again on every
+		// The ratio comes from UTCoroutine.GetScreenSize, and the scale is worked out again on every
 		// enable, so it follows the current screen each time the menu opens.
 		UTCoroutine.ScreenSize screen = UTCoroutine.GetScreenSize(this);
 
+		// Factors of another ratio must not leak into this one. Under the same ratio the current
+		// scale stays the starting point.
+		if (scaleApplied && screen != scaledFor)
+			RestoreScale();
+
 		switch (screen) {
 
 		case UTCoroutine.ScreenSize.Res16to10:
 			
-			// Only positive factors apply; a negative value is ignored just like zero.
-			if (scale1610>0)
-				this.gameObject.transform.localScale = Vector3.one * scale1610;
-
-			// The x-only and y-only scales replace their own axis of the uniform scale.
-			if (scale1610x>0)
-				this.gameObject.transform.localScale = new Vector3(scale1610x,this.gameObject.transform.localScale.y,this.gameObject.transform.localScale.z);
-			if (scale1610y>0)
-				this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x,scale1610y,this.gameObject.transform.localScale.z);
+			ApplyScale(screen, scale1610, scale1610x, scale1610y);
 
 			break;
-		// 16:9 has no factors and keeps whatever scale the object already had.
+		// 16:9 has no factors. If another ratio had scaled the object, its own scale is already back
+		// at this point.
 		case UTCoroutine.ScreenSize.Res16to9:
 			
 			break;	
 		 
 		case UTCoroutine.ScreenSize.Res3to2:
 			
-			// Same order as 16:10: the uniform factor first, then x, then y, each replacing one
-			// axis of the result.
-			if (scale32>0)
-				this.gameObject.transform.localScale = Vector3.one * scale32;
-
-			if (scale32x>0)
-				this.gameObject.transform.localScale = new Vector3(scale32x,this.gameObject.transform.localScale.y,this.gameObject.transform.localScale.z);
-			if (scale32y>0)
-				this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x,scale32y,this.gameObject.transform.localScale.z);
+			ApplyScale(screen, scale32, scale32x, scale32y);
 
 			break;			
 
@@ -158,15 +167,53 @@
 		// 0.8).
 		case UTCoroutine.ScreenSize.Res4to3:
 
-			if (scale43>0)
-				this.gameObject.transform.localScale = Vector3.one * scale43;
-
-			if (scale43x>0)
-				this.gameObject.transform.localScale = new Vector3(scale43x,this.gameObject.transform.localScale.y,this.gameObject.transform.localScale.z);
-			if (scale43y>0)
-				this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x,scale43y,this.gameObject.transform.localScale.z);
+			ApplyScale(screen, scale43, scale43x, scale43y);
 
 			break;	
 		}
     }
+
+	/// <summary>
+	/// Applies the factors of one ratio to the local scale and remembers the object's own scale the
+	/// first time. Does nothing when the ratio has no positive factor.
+	/// </summary>
+	private void ApplyScale (UTCoroutine.ScreenSize screen, float uniform, float x, float y)
+	{
+		// Only positive factors apply; a negative value is ignored just like zero.
+		bool hasFactor = uniform>0 || x>0 || y>0;
+
+		if (!hasFactor)
+			return;
+
+		// On a later enable under the same ratio the transform already holds the scaled value, so
+		// it must not be taken for the object's own scale.
+		if (!scaleApplied)
+		{
+			ownScale = this.gameObject.transform.localScale;
+			scaledFor = screen;
+			scaleApplied = true;
+		}
+
+		Vector3 scale = this.gameObject.transform.localScale;
+
+		if (uniform>0)
+			scale = Vector3.one * uniform;
+
+		// The x-only and y-only scales replace their own axis of the uniform scale.
+		if (x>0)
+			scale.x = x;
+		if (y>0)
+			scale.y = y;
+
+		this.gameObject.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Puts back the scale the object had before factors were applied.
+	/// </summary>
+	private void RestoreScale ()
+	{
+		this.gameObject.transform.localScale = ownScale;
+		scaleApplied = false;
+	}
 }
